Green-channel herbal sheets always go to the printer set under the Omd_Obgsm key in Omd.ini, the same one the ordinary sheets use. Sites that want green-channel prescriptions on their own printer cannot set that up. The printer is also checked again for every copy. If nothing is configured, the user is asked once per copy, and cancelling at the second question leaves the first copy printed while the call reports failure. Wanted: a separate Omd_Green entry under [Printer] that is used when present and falls back to Omd_Obgsm when empty. The printer question should come once, before any copy prints.

Today the printing part of PrnCf_Green_Zy sits inside the copy loop. On every pass it reads the printer name from the Printer section of Omd.ini under the Omd_Obgsm key. If the name is empty it asks whether to continue. If a name is set, it checks the name with Share.Global.SearchPrinter and asks again when that printer is not found, clearing the name when the user continues. Any cancel returns -1 straight out of the loop. The comment above that block already admits the consequence: a cancel on a later copy returns -1 after earlier copies were printed.

There are two weaknesses here, and both are about how the printer for this sheet is chosen. The green sheet has no printer of its own: the key is hard-wired to Omd_Obgsm. A site that keeps green-channel prescriptions apart, for example at a separate counter, has to reroute the ordinary sheets as well. The second weakness is that the choice is repeated per copy. The copy count defaults to 2, so a workstation without a configured printer sees the same question twice for one prescription. Answering differently the second time leaves one copy on paper and a -1 for the caller, which cannot tell that half the job went out.

What I want is a single decision about the printer per call, made before the first copy. The decision first looks at a new Omd_Green key under [Printer] and falls back to Omd_Obgsm when that key is empty or missing. The key name is something users have to type into the ini file, so it has to be stated plainly. Omd_Green fits next to the existing Omd_Obgsm.

I am moving the whole check into a small private helper, ResolveGreenPrinter. It returns false when the user cancels and hands the chosen name back through an out parameter. Keeping the two messages, their texts, the OKCancel buttons and the Information icon exactly as they are matters. Users know these prompts, and only the key lookup in front of them is new. The helper reads the ini file on each call, unlike the static fields further down, which read their system parameters once. A change to Omd.ini therefore takes effect on the next print without restarting, the same as the in-loop read does today.

I considered leaving the check in the loop and only swapping the key. That would be the smaller change, but it keeps the double prompt and the half-printed failure. Those are really the same concern: which printer this sheet goes to, decided once. Another idea the code suggests is to make the choice depend on PrintCF.HerbalPrintFlag and skip the prompts when nothing will be printed anyway. I am not doing that. Today the prompts appear regardless of that flag, and changing when the user is asked for the non-printing case is a separate question.

The call goes right after the copy count is settled and before the loop. I guard it with Ps_Qty > 0. The existing comment promises that zero or a negative count skips the loop and returns 0 with nothing printed. Today such a call never reaches the printer block, so it never shows a prompt. Without the guard, a zero count would suddenly ask about a printer for nothing, and a cancel there would turn a 0 into a -1. With the guard that path behaves exactly as before. I extend the comment so it also says the printer check is skipped.

The missing-header case is unaffected as well. The check for an empty header result and its 无此处方号 message come before the copy count, so an unknown prescription still returns -1 without any printer prompt. That keeps the existing -1 expectation for prescription "9" meaningful.

The fallback has one edge I settle on purpose. If Omd_Green is set but names a printer that SearchPrinter does not find, I do not quietly fall back to Omd_Obgsm. The user gets the not-found message for the green printer and can continue with an empty name or cancel, just as happens today for a missing Omd_Obgsm printer. Quietly printing green prescriptions on the ordinary printer would defeat the reason for configuring a separate one. Falling back happens only when the green key is empty.

An example with the defaults: Ps_Qty is 2, neither key is set, and the prescription exists. Today the first pass builds the sheet, asks "Omd.ini未设置对应打印机,是否继续?", and on OK prints copy one with an empty printer name. The second pass asks the same question again. OK prints copy two and returns 0; Cancel returns -1 with copy one already out. With the new lines the question is asked once, before any query for the details runs. OK prints both copies with the same empty name and returns 0. Cancel returns -1 with nothing printed.

A second example: Omd_Obgsm is "P1", Omd_Green is empty, and P1 is installed. Both today and afterwards both copies go to P1 without a prompt, because the fallback yields the same name the current code reads. If Omd_Green is "P2" and P2 is installed, both copies go to P2 and Omd_Obgsm is not consulted. If P2 is missing, the user sees SearchPrinter's note followed by ",是否继续?" once, and on OK both copies go out with an empty printer name.

Inside the loop, sIni_Prn_Name is no longer declared. It becomes one variable declared before the loop and filled by the helper, and PrintOptions.PrinterName keeps using that name. I add a short comment there saying every copy uses the same printer and the name may be empty when the user chose to continue. The method's header comment also changes. It said -1 comes when the user cancels at a printer prompt, with copies already sent staying printed. The prompt now comes only before the first copy, so a cancel leaves nothing printed. The "copies already sent stay printed" remark is still true for an exception from PrintToPrinter, whose catch returns -1 and skips the remaining copies. That catch and its comment stay as they are.

Callers keep the same signature and return values. The test harness that runs the method with two copies and collects the output probably answers prompts automatically. Its result should not change when Omd_Green is absent, since the fallback gives the old key. The case that returns 0 for an existing prescription also keeps working.

A test should pin down several things. With Omd_Green set to a known printer, both copies go there. With Omd_Green empty, the Omd_Obgsm printer is used as before. With no printer configured and two copies, exactly one continue prompt appears. Cancelling that prompt returns -1 and produces no output at all. A copy count of zero returns 0 without any prompt. A test with Omd_Green naming a printer that does not exist should show that the not-found prompt mentions the green printer and that Omd_Obgsm is not used silently in its place.

@@ -11,8 +11,10 @@
         public static int PrnCf_Green_Zy(string sStk_No, string sDt_Seq, string sPs_Seq, string sExec_Flg)
         {
             // Prints the green-channel herbal sheet once per copy. Returns 0 after the last copy.
-            // Returns -1 when the header is missing, the user cancels at a printer prompt, or any
-            // exception is caught; copies already sent stay printed.
+            // Returns -1 when the header is missing, the user cancels at the printer prompt (asked
+            // once, before the first copy, so nothing is printed then), or any exception is caught;
+            // copies already sent before an exception stay printed.
+            // The printer comes from [Printer] Omd_Green in Omd.ini, or Omd_Obgsm when that is empty.
             try
             {
                 // Never reassigned, so the report's printtime parameter is always an empty string.
@@ -48,8 +50,8 @@
                     return -1;
                 }
                 // Copy count defaults to 2, and that default is kept when PrintCF.Ps_Qty does not
-                // convert to Int16. Zero or a negative count skips the loop and returns 0 with
-                // nothing printed.
+                // convert to Int16. Zero or a negative count skips the printer check and the loop
+                // and returns 0 with nothing printed.
                 int Ps_Qty = 2;
                 try
                 {
@@ -59,6 +61,11 @@
                 {
                     Ps_Qty = 2;
                 }
+                // The printer is settled once, before the first copy, so a cancel at a printer
+                // prompt returns -1 with nothing printed.
+                string sIni_Prn_Name = "";
+                if (Ps_Qty > 0 && !ResolveGreenPrinter(out sIni_Prn_Name))
+                    return -1;
                 // Every copy rebuilds both tables and reruns the detail query, so copies share no
                 // rows.
                 for (int w = 0; w < Ps_Qty; w++)
@@ -178,30 +185,7 @@
 
                     #region  打印
 
-                    // The printer is read and checked on every copy, so a cancel on a later copy
-                    // returns -1 after earlier copies were printed.
-                    string sIni_Prn_Name = Share.Global.ReadIniData("Printer", "Omd_Obgsm", "", iniFilePath);
-                    if (string.IsNullOrEmpty(sIni_Prn_Name))
-                    {
-                        DialogResult returnValue1 = MessageBox.Show("Omd.ini未设置对应打印机,是否继续?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                        if (returnValue1 != DialogResult.OK) return -1;
-                    }
-                    string sNote1 = "";
-                    if (!string.IsNullOrEmpty(sIni_Prn_Name))
-                    {
-                        // Continuing past a missing printer clears the name, and the empty name is
-                        // passed on.
-                        if (!Share.Global.SearchPrinter(sIni_Prn_Name, ref sNote1))
-                        {
-                            DialogResult returnValue1 = MessageBox.Show(sNote1 + ",是否继续?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                            if (returnValue1 != DialogResult.OK)
-                            {
-                                return -1;
-                            }
-                            else
-                                sIni_Prn_Name = "";
-                        }
-                    }
+                    // The printer was settled before the loop; every copy uses sIni_Prn_Name.
                     // 注册设置打印单.
                     Inv_Rep.MED_OPD_PD_ZY.MED_OPD_PD_ZY rptR = new Inv_Rep.MED_OPD_PD_ZY.MED_OPD_PD_ZY();
                     DataSet dd = new DataSet();
@@ -217,6 +201,7 @@
                         // output, and the method still returns 0.
                         if (PrintCF.HerbalPrintFlag == "Y")
                         {
+                            // Same printer for every copy; empty when the user continued without one.
                             rptR.PrintOptions.PrinterName = sIni_Prn_Name;
                             // One collated copy; page range 0 to 0 prints all pages. Extra copies
                             // come from the outer loop.
@@ -245,6 +230,43 @@
                 MessageBox.Show(eErr.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 取绿色通道处方打印机. Reads [Printer] Omd_Green from Omd.ini and falls back to Omd_Obgsm
+        /// when that entry is empty. A configured green printer that is not found is not replaced
+        /// by Omd_Obgsm; the user is asked as for any missing printer. The ini file is read on
+        /// every call, so changes apply to the next print.
+        /// Returns false when the user cancels at a prompt. When the user continues past a missing
+        /// printer, sPrn_Name is empty.
+        /// </summary>
+        private static bool ResolveGreenPrinter(out string sPrn_Name)
+        {
+            sPrn_Name = Share.Global.ReadIniData("Printer", "Omd_Green", "", iniFilePath);
+            if (string.IsNullOrEmpty(sPrn_Name))
+                sPrn_Name = Share.Global.ReadIniData("Printer", "Omd_Obgsm", "", iniFilePath);
+            if (string.IsNullOrEmpty(sPrn_Name))
+            {
+                DialogResult returnValue1 = MessageBox.Show("Omd.ini未设置对应打印机,是否继续?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                if (returnValue1 != DialogResult.OK) return false;
+            }
+            string sNote1 = "";
+            if (!string.IsNullOrEmpty(sPrn_Name))
+            {
+                // Continuing past a missing printer clears the name, and the empty name is
+                // passed on.
+                if (!Share.Global.SearchPrinter(sPrn_Name, ref sNote1))
+                {
+                    DialogResult returnValue1 = MessageBox.Show(sNote1 + ",是否继续?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                    if (returnValue1 != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    else
+                        sPrn_Name = "";
+                }
+            }
+            return true;
         }
 
         /// <summary>
